Once a trumpet enters Aiming it is committed: it always goes on to Preshoot and Shooting, even when every player has run far away or none is left. It then fires at a spot the player left long ago, and a player can never dodge a shot by getting out of range. A trumpet that is still aiming should give up and go back to Idle when its nearest player moves well beyond the range at which it started aiming. A trumpet already in Preshoot or Shooting should still fire.

The free-trumpet loop finds the nearest player each update and keeps that distance in `nearest`. It uses the distance in only one place. When the timer of an Idle trumpet expires, the trumpet switches to Aiming if `nearest < 10.0f`. After that, every transition runs on the timer alone. Aiming goes to Preshoot after 1.5 to 1.7 s, Preshoot goes to Shooting after another 0.5 to 0.7 s, and none of these steps looks at where the player is. The aim direction still follows the nearest player, but a player 40 units away still gets shot at. With no players at all, `aimDir` stays zero, so the old target is kept, and the trumpet fires along a stale direction. The range check that starts the attack has nothing to match it that ends the attack.

What I want is a disengage rule for the Aiming state only. Preshoot is the wind-up where the skull sprite shows and the trumpet shakes. That telegraphs a committed shot, so breaking it off would feel wrong and would make the warning meaningless. Aiming is the long, quiet phase, and it is the natural place for a trumpet to lose interest.

I could put the check inside the existing `changeTimer < 0.0f` branch, so that Aiming turns into Idle instead of Preshoot when the player is far away. That only tests the distance at the very end of the aim. For the whole 1.5 s the trumpet would keep sitting in Aiming with no target worth the name. I prefer to test every update, right after `nearest` is computed. An Aiming trumpet whose nearest player is out of range then drops to Idle at once. It gets the same `0.5f + Random.Range (0.0f, 0.2f)` timer that every other Idle entry uses. The timer branch is left alone, because an Aiming trumpet that reaches its timer has by then passed the per-update check.

The exit distance should not equal the entry distance. If both were 10 units, a player standing near 10 would make the trumpet flip between Idle and Aiming. Each re-entry also restarts the 1.5 s aim, so the trumpet would never fire. I therefore name two constants: `aggroRange` at 10, which keeps today's entry value, and `disengageRange` at 14. Above 10 and up to 14 lies a band where an aiming trumpet keeps aiming but an idle one does not start. I make them `const` fields on the system, next to the other fields. That keeps the tuning values in one labelled place instead of as magic numbers in the state machine, and the Idle test then reads `nearest < aggroRange`. The value stays exactly 10, so Idle behaviour does not change.

Take a player at 12 units while a trumpet is Aiming. Today the trumpet moves on to Preshoot and Shooting. With the new rule it does the same, because 12 is not greater than 14. Now take a player who backs off to 20 units mid-aim. Today the trumpet still goes through Preshoot and probably fires, since the shot appears to be raised by `AimAtPlayer.OnShoot` during Shooting. With the new rule the trumpet is Idle on that same update, with a timer of 0.5 to 0.7 s. When that timer runs out, Idle tests 20 < 10, which fails, so the trumpet stays Idle until the player comes back inside 10.

The no-player case now falls out cleanly. `nearest` stays `Mathf.Infinity`, and infinity is greater than 14, so an Aiming trumpet drops to Idle. Idle already never moves on to Aiming in that case, so the trumpet simply rests. The comment about aiming with no players has to say this as well, and I am updating it.

I also need to check the later parts of the same update. The check sits before the Flying test, and that test only looks at Stunned, so Flying is still added as before. `EmitShot` is handled after the check and is unchanged, because a shot that is already pending comes from the Shooting phase. Next, `changeTimer` is reduced by `Time.deltaTime`. With a fresh value of at least 0.5 it stays positive under normal frame times, so the else branch runs. Idle is neither Preshoot nor Stunned, so the jiggle offset is set to zero there. Nothing else is touched. Stunned, hit, thrown and staggered trumpets never hold Aiming at this point, or they are kept out of this loop by their subtractive components, so they are unaffected.

The state-cycle comment currently says "Idle to Aiming when a player is within 10 units, Aiming to Preshoot". Once this rule exists that is no longer the whole story. I am rewriting it to name both ranges and the way back from Aiming to Idle. The file header lists the states the trumpets step through, so it gets half a sentence about dropping back from Aiming as well. The new check gets its own comment. That comment says that Preshoot and later states are committed, so nobody later assumes the rule was forgotten there.

A test should put a trumpet in Aiming with a player at 12 units and confirm that it still reaches Preshoot when its timer ends. It should move the player to 15 units and confirm that the trumpet is Idle after one update, with `changeTimer` between 0.5 and 0.7. It should put a trumpet in Preshoot with the player at 15 units and confirm that it still goes on to Shooting. It should run an Aiming trumpet with no players and confirm that it becomes Idle. Finally, it should confirm that an Idle trumpet with a player at 10.5 units stays Idle, so the entry threshold has not moved.

Other systems do not reach into these private constants, and nothing stored or sent depends on them. The only behaviour anyone will notice is that trumpets stop shooting at players who got out of range while they were still aiming.

@@ -1,7 +1,8 @@
 /*
  * Runs trumpet enemy AI each update after PlayerAttackCleanupSystem. Flying trumpets are steered
  * toward their target location. Free trumpets aim at the nearest player, get Flying added, and
- * step through Idle, Aiming, Preshoot and Shooting on randomised timers. Hit, thrown and staggered
+ * step through Idle, Aiming, Preshoot and Shooting on randomised timers, dropping from Aiming back
+ * to Idle once the nearest player leaves range. Hit, thrown and staggered
  * trumpets are forced to Stunned. Shots raised by AimAtPlayer.OnShoot are collected during the
  * trumpet loop and spawned at the end. Structural changes go through PostUpdateCommands so the
  * injected arrays stay valid while they are iterated.
@@ -105,6 +106,18 @@
 	EntityManager em;
 
 	ContactFilter2D filter;
+
+	/// <summary>
+	/// An Idle trumpet starts Aiming only when the nearest player is closer than this.
+	/// </summary>
+	const float aggroRange = 10.0f;
+
+	/// <summary>
+	/// An Aiming trumpet gives up and returns to Idle once the nearest player is farther than
+	/// this. It is larger than aggroRange so a player standing near the edge does not make the
+	/// trumpet flip between Idle and Aiming.
+	/// </summary>
+	const float disengageRange = 14.0f;
 
 	protected override void OnUpdate() {
 		filter = new ContactFilter2D ();
@@ -138,11 +151,19 @@
 			}
 
 				// With no players aimDir stays zero, so the previous target is kept, and nearest
-				// stays infinite, so Idle never moves to Aiming.
+				// stays infinite, so Idle never moves to Aiming and an Aiming trumpet disengages.
 				if(aimDir != Vector2.zero)
 				{
 					curTrumpet.target = aimDir.normalized;
 				}
+
+			// An Aiming trumpet whose nearest player is beyond disengageRange returns to Idle at
+			// once rather than finishing its aim and firing at where the player used to be.
+			// Preshoot and later states are committed and still fire.
+			if (curTrumpet.state == AimAtPlayer.TrumpetState.Aiming && nearest > disengageRange) {
+				curTrumpet.state = AimAtPlayer.TrumpetState.Idle;
+				curTrumpet.changeTimer = 0.5f + Random.Range (0.0f, 0.2f);
+			}
 
 			if (curTrumpet.state != AimAtPlayer.TrumpetState.Stunned) {
 				// Checking first keeps Flying from being queued again for an entity that already
@@ -159,16 +180,17 @@
 			}
 		
 			curTrumpet.changeTimer -= Time.deltaTime;
-			// State cycle: Stunned to Idle, Idle to Aiming when a player is within 10 units,
-			// Aiming to Preshoot, Preshoot to Shooting, Shooting to Idle; each step resets
-			// changeTimer with up to 0.2 s of random extra time.
+			// State cycle: Stunned to Idle, Idle to Aiming when a player is within aggroRange
+			// (10 units), Aiming to Preshoot, or back to Idle as soon as the player is beyond
+			// disengageRange (14 units), Preshoot to Shooting, Shooting to Idle; each timed step
+			// resets changeTimer with up to 0.2 s of random extra time.
 			if (curTrumpet.changeTimer < 0.0f) {
 				if (curTrumpet.state == AimAtPlayer.TrumpetState.Stunned) {
 					curTrumpet.state = AimAtPlayer.TrumpetState.Idle;
 					curTrumpet.changeTimer = 0.5f + Random.Range (0.0f, 0.2f);
 				} else if (curTrumpet.state == AimAtPlayer.TrumpetState.Idle) {
 					curTrumpet.changeTimer = 0.5f + Random.Range (0.0f, 0.2f);
-					if (nearest < 10.0f) {
+					if (nearest < aggroRange) {
 						curTrumpet.state = AimAtPlayer.TrumpetState.Aiming;
 						curTrumpet.changeTimer = 1.5f + Random.Range (0.0f, 0.2f);
 					}
